Every change in the parameter-selection groups is reported at once as a new value for the whole selection, and nothing keeps the selection it replaced. After a mistaken click, the user has to remember and restore the earlier choices by hand. We want the last selection changes to be reversible step by step: the groups show the earlier selection again and it is reported like any other change. Callers need to know when a step back is possible, and be told when that changes. Loading a different selection must drop the old steps; reloading the one already shown must not.

Today group_UpdateParameterValueEvent rebuilds _parametersGroupsdataSource from the whole ParametersGroupContainer, serializes it with WriteGroupsToXML and passes the result to base.OnUpdateValue as the value for the first parameter. The text it replaces is held nowhere in that path. The handler overwrites the data list and the only string it has is the new one, so once a check box is changed the class has no record of what the selection was a moment earlier.

That matters more here than it would for a single-value setting, because the unit being written is the complete selection. One wrong click is easy to reverse if the user notices it, but a click that changes several items, or a run of clicks, leaves the user reconstructing a tree from memory. The information needed to go back is cheap to keep, since each state already exists as one XML string.

I want the history to hold those strings and not copies of the view models or of the ParametersGroupData list. The view models are live and editable, so keeping them would mean a deep copy whose correctness depends on classes outside this one. Strings are immutable, and CreateGroups already turns such a string into subscribed groups. The text the handler writes is meant to be read back the same way, because it becomes the value of the very parameter the constructor reads its XML from.

An inverse operation per check box is the other route. The group event carries no arguments, as the parameterless handler shows, so I do not know which item changed. I would have to compare two trees to find out, and the result would still be reported as the entire selection. Restoring a whole earlier state matches how the class already reports.

So I keep two things: _currentSelection, the XML matching the groups on display, and _previousSelections, the texts that edits replaced, oldest first. CreateGroups records the current text when it finishes, and ClearGroups resets it to null. With nothing shown there is no current selection, and CanUndoSelection is false even if old entries are still in the list, for instance when reading newly assigned XML fails halfway through.

Take a selection loaded as text A, where one click produces text B and a second produces C. Under the present lines the handler reports B, then C, and A and B are gone from this class. Under the new lines the history holds A after the first click and A, B after the second. The first UndoSelection shows and reports B, the second shows and reports A exactly as it was loaded, and a third returns false without reporting anything.

Reporting goes through one small method, ReportSelection, used by both the edit handler and the step back. It builds the same FENROBEXValue with FENROBEXType.STRING and the same ConfigurationUpdateArgs on the first parameter's view model, and calls the same base method. Whoever receives the update therefore sees an undo as an ordinary change of value, and no new format appears. An ordinary edit still reports the value it reports now.

The order inside the handler needs care. Reporting a value may lead, perhaps synchronously, to AssignDataSource being called with that same value. If the history were updated after the report, that call would compare the incoming text with a stale current selection and discard the steps. So the new text is recorded first and reported second, and UndoSelection likewise finishes rebuilding the groups before it reports.

AssignDataSource is where the history must be judged. A different selection arriving from outside makes the old steps meaningless, and undoing across that boundary would silently overwrite somebody else's change. Clearing unconditionally is simpler, but then an echo of the user's own edit would wipe the step just recorded. I remember the shown text before ClearGroups runs and compare it with what is current at the end. With B on display, assigning B keeps the history, while assigning D, or a source with no usable entry, empties it.

The comparison is by exact text, which has a cost I accept. If the receiving side reformats the XML before handing it back, or an echo of an older edit arrives after a newer one, the texts differ and the steps are dropped. Losing the ability to go back is the safe failure; offering a step that does not belong to the displayed selection is not. Whether such reformatting really happens still has to be checked against the code that supplies the data source.

There is a related subtlety with the first edit. The loaded text and the text WriteGroupsToXML produces may differ in layout even for the same choices. RememberSelection skips a change whose text equals the current one, but a group event that alters nothing could still record one step if the loaded layout is different. That step is harmless: undoing it restores the loaded text. Normalizing on load would hide it, at the price of an extra serialization and of no longer returning the exact original.

Each entry is a full copy of the selection, so the list needs a bound for a view that stays open for a long time. I set UNDO_LIMIT to 50 and drop the oldest entry when a new one would exceed it. This is also why I use a List and not a Stack, which offers no way to discard from the bottom. After 51 distinct edits from A, fifty steps back lead to the text after the first edit, not to A.

A button bound to this needs to know when to enable itself, so CanUndoSelectionChanged is raised, but only when the answer flips. NotifyCanUndoSelectionChanged takes the earlier answer and compares, which keeps a run of edits from raising it each time. I use a plain EventHandler because it depends on nothing in the base class. One visible effect of going back is that the group view models are rebuilt, as they already are on AssignDataSource, so any purely visual state held in them probably resets.

Tests should pin down the A, B, C sequence including the reported values, the false result with no report when there is nothing to undo, and that an edit made after an undo is still reported, which proves the rebuilt groups are subscribed. They should also cover assigning the same text against a different one, assignment from inside the update report, the limit of 50, and that the event fires once on the first edit and once when the last step is used.

@@ -5,6 +5,8 @@
  * CreateGroups turns it into ParametersGroupContainer. Each group's UpdateGroupValueEvent leads to
  * group_UpdateParameterValueEvent, which rebuilds the data from the whole tree, serializes it and
  * reports it as the first parameter's new value.
+ * The selections that edits replaced are kept as XML, so that UndoSelection can show the last one
+ * again and report it in the same way.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.Client.Infrastructers.Data.Configurations.MultipleComponentConfiguration;
@@ -23,10 +25,18 @@
     public class ParametersSelectionConfigurationGroupViewModel : ConfigurationGroupViewModel
     {
         private const string PARAMETERS_SELECTION = "ParametersSelection";
+        // Every kept step is the XML of a whole selection, so the history is bounded.
+        private const int UNDO_LIMIT = 50;
 
         #region Data Srouce
 
         private List<ParametersGroupData> _parametersGroupsdataSource;
+
+        // XML of the groups on display, null when none are shown.
+        private string _currentSelection;
+
+        // XML of the selections that edits replaced, oldest first.
+        private readonly List<string> _previousSelections = new List<string>();
 
         #endregion
 
@@ -36,6 +46,47 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Selection Undo
+
+        /// <summary>
+        /// Raised when CanUndoSelection switches between true and false.
+        /// </summary>
+        public event EventHandler CanUndoSelectionChanged;
+
+        /// <summary>
+        /// True while a selection is shown and at least one edit of it can be taken back.
+        /// </summary>
+        public bool CanUndoSelection
+        {
+            get { return _currentSelection != null && _previousSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the selection that the last edit replaced and reports it as the first parameter's
+        /// new value. Returns false and changes nothing when there is no edit to take back.
+        /// </summary>
+        public bool UndoSelection()
+        {
+            ConfigurationParameterViewModel vm = this.Parameters[0] as ConfigurationParameterViewModel;
+            if (vm == null || !CanUndoSelection)
+            {
+                return false;
+            }
+
+            int last = _previousSelections.Count - 1;
+            string selection = _previousSelections[last];
+            _previousSelections.RemoveAt(last);
+
+            ClearGroups();
+            CreateGroups(selection);
+            NotifyCanUndoSelectionChanged(true);
+
+            ReportSelection(vm, selection);
+            return true;
         }
 
         #endregion
@@ -62,7 +113,8 @@
         /// <summary>
         /// For a non-null string, reuses the existing container if there is one, clears it, refills
         /// it and subscribes each new group. For null, replaces the container with a new empty one.
-        /// Unsubscribing the old groups is left to ClearGroups, which AssignDataSource calls first.
+        /// Unsubscribing the old groups is left to ClearGroups, which AssignDataSource and
+        /// UndoSelection call first. Records the string as the current selection when done.
         /// </summary>
         private void CreateGroups(string conf)
         {
@@ -90,6 +142,8 @@
             {
                 this.ParametersGroupContainer = new ObservableCollection<ParametersGroupViewModel>();
             }
+
+            _currentSelection = conf;
         }
 
         #endregion
@@ -102,14 +156,48 @@
             // selection, not only the change.
             _parametersGroupsdataSource = ParametersSelectionViewModelUtils.BuildDataSourceFromParametersTree(this.ParametersGroupContainer) as List<ParametersGroupData>;
 
-            FENROBEXValue<string> value = new FENROBEXValue<string>(ParametersSelectionUtils.WriteGroupsToXML(_parametersGroupsdataSource, true), FENROBEXType.STRING);
+            string selection = ParametersSelectionUtils.WriteGroupsToXML(_parametersGroupsdataSource, true);
             ConfigurationParameterViewModel vm = this.Parameters[0] as ConfigurationParameterViewModel;
             if (vm != null)
             {
-                ConfigurationUpdateArgs e = new ConfigurationUpdateArgs(vm.Parameter, value);
-                // Reports through the base using the first parameter, the same one the constructor
-                // read the XML from.
-                base.OnUpdateValue(this, e);
+                // Recorded before reporting, because the report may lead straight back into
+                // AssignDataSource, which compares with the current selection.
+                RememberSelection(selection);
+                ReportSelection(vm, selection);
+            }
+        }
+
+        private void RememberSelection(string selection)
+        {
+            if (selection == _currentSelection)
+            {
+                return;
+            }
+
+            bool couldUndo = CanUndoSelection;
+            if (_previousSelections.Count == UNDO_LIMIT)
+            {
+                _previousSelections.RemoveAt(0);
+            }
+            _previousSelections.Add(_currentSelection);
+            _currentSelection = selection;
+            NotifyCanUndoSelectionChanged(couldUndo);
+        }
+
+        private void ReportSelection(ConfigurationParameterViewModel vm, string selection)
+        {
+            FENROBEXValue<string> value = new FENROBEXValue<string>(selection, FENROBEXType.STRING);
+            // Reports through the base using the first parameter, the same one the constructor
+            // read the XML from.
+            base.OnUpdateValue(this, new ConfigurationUpdateArgs(vm.Parameter, value));
+        }
+
+        private void NotifyCanUndoSelectionChanged(bool couldUndo)
+        {
+            EventHandler handler = CanUndoSelectionChanged;
+            if (handler != null && couldUndo != CanUndoSelection)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -120,6 +208,7 @@
                 paramGroup.UpdateGroupValueEvent -= group_UpdateParameterValueEvent;
             }
             this.ParametersGroupContainer.Clear();
+            _currentSelection = null;
         }
 
         protected override void OnUpdateValue(object sender, ConfigurationUpdateArgs e)
@@ -133,10 +222,13 @@
         /// Always clears the current groups first. Only the first entry of the ParametersSelection
         /// group is used, and only when it is a MultipleConfigurationParameterAndValue for
         /// StandStationRandomSelectionConf with a string value. In every other case the container
-        /// stays empty.
+        /// stays empty. The undo steps are kept only when the assigned XML is the one already shown.
         /// </summary>
         public override void AssignDataSource(string groupName, IConfigurationDataSource dataSource)
         {
+            string shownSelection = _currentSelection;
+            bool couldUndo = CanUndoSelection;
+
             ClearGroups();
 
             var parameters = dataSource.GetConfigurationPropertiesByGroup(PARAMETERS_SELECTION);
@@ -158,6 +250,13 @@
                     }
                 }
             }
+
+            // The same XML may just be an edit made here coming back, so it keeps the undo steps.
+            if (_currentSelection != shownSelection)
+            {
+                _previousSelections.Clear();
+            }
+            NotifyCanUndoSelectionChanged(couldUndo);
         }
     }
 }
